Code that hands a repair budget to the healing distribution cannot tell how much of it went unused, so leftover healing is silently lost. Both ways of distributing healing should tell the caller what budget remains, never negative, without changing how heals are planned.

Both DistributeHealing overloads start a local counter, amountOfHealingDistributed, at zero, pass it by ref into HealAroundCube or HealLiveCubes, and then drop it when the method ends. The only thing that reaches the caller is the dictionary of planned heals. So the exact figure that says how much budget was used exists at the end of each call, and nobody outside can read it. A beam weapon or a healing spread that wants to carry leftover repair into another target has nothing to work from.

A caller could try summing targetHealedParts, but that gives the wrong answer. The dictionary may already hold heals from earlier calls, as the comment on the fresh counter says, and the healRate conversion probably makes the cost of a heal differ from the health it restores. Returning the leftover from the counter itself avoids both problems. I prefer a return value to another ref parameter because the beam weapon and the healing spread both call these methods as plain statements, so changing void to int leaves them compiling and behaving as they do now.

The counter needs care at the top end. With a healRate below 1 the cost charged for a cube is scaled up and can pass the remaining budget, though I should confirm that in HealCube. A plain subtraction would then give a negative leftover, so I floor it at zero in one small helper that both overloads share. With a budget of 50 and a counter that ends at 30, the caller gets nothing back today and would get 20. With a budget of 10 and a counter that ends at 20, it would get 0, not -10. When nothing is healed, the whole budget comes back.

The calls that plan the heals keep their arguments and order, so the dictionary contents stay as they are. Tests should pin down a partly used budget, an untouched one and an overshooting one for both overloads, plus a second call with a dictionary that already has entries, where the result must cover only that call. The opening description of the class should mention the leftover as well.

@@ -4,8 +4,8 @@
  * placed, cleared when a player leaves, and edited by UpdateTargetSet and RefreshTargetSet as
  * cubes detach or heal. DistributeHealing spreads a budget over a hit cube, its neighbors and the
  * set, with HealCube writing planned heals into a caller-owned dictionary that BuildHealRecords or
- * CreatePlayerHealResult turn into output. ApplyHealTick instead changes one cube's health
- * directly.
+ * CreatePlayerHealResult turn into output. DistributeHealing returns whatever budget it left
+ * unspent. ApplyHealTick instead changes one cube's health directly.
  */
 using System.Collections.Generic;
 using Svelto.Context;
@@ -133,16 +133,25 @@
     /// <summary>
     ///    Distributes the healing to the parts
     /// </summary>
-    internal void DistributeHealing(TargetType teamType, int teamId, CubeData dPart, int repairAmount, ref Dictionary<CubeData, int> targetHealedParts) {
+    /// <returns>The part of repairAmount this call did not spend, never below 0.</returns>
+    internal int DistributeHealing(TargetType teamType, int teamId, CubeData dPart, int repairAmount, ref Dictionary<CubeData, int> targetHealedParts) {
         int amountOfHealingDistributed = 0;
         // Each call starts a fresh budget counter, while heals already in targetHealedParts still
         // limit each cube in HealCube.
         HealAroundCube(dPart, teamType, teamId, repairAmount, true, ref amountOfHealingDistributed, ref targetHealedParts);
-    }
-
-    internal void DistributeHealing(TargetType teamType, int teamId, int repairAmount, ref Dictionary<CubeData, int> targetHealedParts) {
+        return GetUnspentHealing(repairAmount, amountOfHealingDistributed);
+    }
+
+    /// <returns>The part of repairAmount this call did not spend, never below 0.</returns>
+    internal int DistributeHealing(TargetType teamType, int teamId, int repairAmount, ref Dictionary<CubeData, int> targetHealedParts) {
         int amountOfHealingDistributed = 0;
         HealLiveCubes(teamType, teamId, repairAmount, ref amountOfHealingDistributed, ref targetHealedParts);
+        return GetUnspentHealing(repairAmount, amountOfHealingDistributed);
+    }
+
+    private static int GetUnspentHealing(int repairAmount, int amountOfHealingDistributed) {
+        // A healRate below 1 scales up a cube's cost, so the counter can pass the budget.
+        return Mathf.Max(0, repairAmount - amountOfHealingDistributed);
     }
 
     private void HealAroundCube(CubeData dPart, TargetType teamType, int teamId, int repairAmount, bool primary, ref int amountOfHealingDistributed, ref Dictionary<CubeData, int> targetHealedParts) {
